The battle state machine and its states ignore the entity they are initialised with. After InitData, nothing in either of them refers to the enemy being driven, so any battle logic that relies on the entity finds none. NormalState likewise never records that it has been entered or left.

Initialising should leave the machine, its blackboard and the state holding the given entity. Clearing should release it, so that a reused instance never works on the previous enemy. NormalState's running flag should be true only between entry and leaving, and false after a clear. Existing calls must keep working unchanged.

The machine's InitData takes an Entity and has an empty body, so the argument is lost as soon as the call returns. The machine declares a protected m_entity and a private m_aiBlackboard, and InitData assigns neither. The summary above it says it takes the entity the machine will drive, so the intent is plain and the body does not meet it.

BattleStateBase has the same gap. It declares m_blackboard and m_entity for its subclasses, yet its own InitData is empty too. A state whose update reads m_entity would get null, however carefully the caller initialised it. The failure would show up far from its cause, as a null dereference inside a state and not as a complaint at initialisation.

The other end of the lifetime is just as empty: OnClearAll on the machine, OnClearAll on the state base and ClearAll on the blackboard all do nothing. That is harmless only while nothing is stored. Once InitData keeps a reference, an empty clear would hold a finished enemy alive and hand it to whoever uses the instance next. So I want storing and releasing to arrive together; fixing only the first half would trade a missing entity for a stale one.

Take one enemy, a. Today machine.InitData(a) leaves m_entity null and m_aiBlackboard null. With the new body, m_entity is a, a blackboard exists and its entity is a. After OnClearAll, m_entity is null and the blackboard's entity and graph are null as well. A following InitData(b) finds the blackboard already there, empties it again and sets its entity to b.

I create the blackboard lazily in InitData and keep the instance across clears. Allocating a fresh one on each initialisation would also work, but anything that had been handed the old object would then be looking at an orphan. Keeping one object and emptying it means such a holder sees the cleared values and then the new entity. It also makes OnClearAll safe before any InitData, because it checks for null before calling ClearAll on the blackboard.

Calling InitData twice without a clear between needs a decision. I empty the existing blackboard before setting the entity, because a graph link that belonged to the first enemy must not sit beside the second one. Overwriting only the entity would be shorter, but it could leave exactly that mismatched pair. A null argument needs no special path: it is stored as null, which is the same condition as after a clear.

InitData receives no graph, so the blackboard's graph link stays null after initialisation. I could widen the signature to accept one, but that goes beyond making the existing argument count, and it would need a caller to supply it. The same holds for a state's m_blackboard: InitData on the state has only the entity to work with. Building a private blackboard there would contradict the header, which says a state keeps that same blackboard as the machine. I leave m_blackboard alone on both initialise and clear, so the clear undoes exactly what InitData did. If a subclass assigns it once, it probably expects to keep it.

NormalState has a related hole. It owns a private m_isRunning, but OnEnter and OnLeave are empty, so the flag stays at its default of false. OnEnter(BattleState.None) followed by OnLeave(BattleState.Pause) gives false, then false today. With the new lines it gives true, then false. I take the name to mean that the state is in progress, which fits the entry and leave pair around it, and I say so in the field's comment so the meaning is no longer left to guesswork.

Leaving is not the only way a state stops mattering. A clear can come while NormalState is active, and I cannot assume that OnLeave is called first; whether the base machine does so still has to be checked. So NormalState gets its own OnClearAll, which calls the one in BattleStateBase to release the entity and then drops the flag. I considered having it call OnLeave instead, but that would invent a transition to some target state that never happened, and any leave logic added later would run during teardown.

I do not add a call to the framework base from the machine's OnClearAll or from BattleStateBase's. Neither makes such a call now, and the base members are probably either abstract or hooks meant to be overridden, so adding one could fail to compile or alter the clearing order. The override in NormalState is different, because its immediate base has a concrete body that must run.

For callers the visible shape stays the same: InitData still takes one Entity and returns nothing, and OnClearAll keeps its signature. What they notice is that the entity is retained until a clear, so a caller that never clears now keeps the enemy reachable through the machine and the state. I know that the EnemyBattle side of the graph has its own protected OnEnter without parameters; NormalState's OnEnter takes the previous state id and is a separate method, so the flag does not touch it.

Tests should pin the lifetime more than the assignments. A small subclass of the machine and one of BattleStateBase can expose the protected m_entity: it is the given entity after InitData, null after OnClearAll, and the second entity after a second InitData. BattleBlackboard can be tested directly, with entity and graph set and both null after ClearAll. Clearing a machine that was never initialised should not throw. The private flag is awkward to observe, so I would check entry, leave and clear-while-active through reflection, or wait until an update reads it.

@@ -5,6 +5,10 @@
  * derives from BattleStateBase, which keeps that same blackboard and entity for its subclasses. A
  * state receives the previous state id on entry and, where it overrides OnLeave, the next state id
  * on leaving.
+ *
+ * InitData stores the acting entity, on the machine and its blackboard or on the state it is called
+ * for, and OnClearAll releases it again, so a reused instance never holds the enemy it served
+ * before. NormalState also tracks whether it is the state in progress.
  */
 using Beyond.Gameplay.Core;
 
@@ -57,9 +61,13 @@
                 
             }
 
+            /// <summary>
+            /// Drops both links, so the blackboard can be filled again for another entity.
+            /// </summary>
             public override void ClearAll()
             {
-                
+                entity = null;
+                graph = null;
             }
         }
 
@@ -70,18 +78,45 @@
         public class BattleStateMachine:StateMachine<BattleState, BattleBlackboard>
         {
             private BattleBlackboard m_aiBlackboard;   // 黑板
+            /// <summary>
+            /// The entity given to InitData; null before that and after OnClearAll.
+            /// </summary>
             protected Entity  m_entity;
             
             /// <summary>
-            /// Takes the entity the machine will drive; BattleStateBase has an InitData with the
-            /// same signature for each state.
+            /// Takes the entity the machine will drive and stores it on the machine and on its
+            /// blackboard; BattleStateBase has an InitData with the same signature for each state.
+            /// A repeated call empties the blackboard first, so no link of the previous entity
+            /// stays beside the new one.
             /// </summary>
             public void InitData(Entity entity)
             {
-            }
-
+                m_entity = entity;
+
+                if (m_aiBlackboard == null)
+                {
+                    m_aiBlackboard = new BattleBlackboard();
+                }
+                else
+                {
+                    m_aiBlackboard.ClearAll();
+                }
+
+                m_aiBlackboard.entity = entity;
+            }
+
+            /// <summary>
+            /// Releases the entity. The blackboard is emptied but kept for the next InitData; it
+            /// does not exist yet if the machine was never initialized.
+            /// </summary>
             public override void OnClearAll()
             {
+                if (m_aiBlackboard != null)
+                {
+                    m_aiBlackboard.ClearAll();
+                }
+
+                m_entity = null;
             }
 
             public void RecycleIdentityTrigger(GroupAIIdentity identity)
@@ -136,12 +171,20 @@
             protected BattleBlackboard              m_blackboard;
             protected Entity                        m_entity;
             
+            /// <summary>
+            /// Stores the entity this state acts for until OnClearAll.
+            /// </summary>
             public void InitData(Entity entity)
             {
-            }
-            
+                m_entity = entity;
+            }
+            
+            /// <summary>
+            /// Undoes InitData. The blackboard is not touched here, since the state does not own it.
+            /// </summary>
             public override void OnClearAll()
             {
+                m_entity = null;
             }
 
             public void AuxClearAll()
@@ -152,7 +195,8 @@
         public class NormalState : BattleStateBase
         {
             /// <summary>
-            /// Private to NormalState; no other state keeps a flag like this.
+            /// True from OnEnter until OnLeave or OnClearAll, whichever comes first. Private to
+            /// NormalState; no other state keeps a flag like this.
             /// </summary>
             private bool   m_isRunning;   
             
@@ -161,6 +205,7 @@
             /// </summary>
             public override void OnEnter(BattleState fromStateId)
             {
+                m_isRunning = true;
             }
 
             public override void OnUpdate(float deltaTime)
@@ -169,7 +214,17 @@
             
             public override void OnLeave(BattleState toStateId)
             {
-                
+                m_isRunning = false;
+            }
+
+            /// <summary>
+            /// A clear can come while the state is active, without OnLeave, so the flag is reset
+            /// here as well.
+            /// </summary>
+            public override void OnClearAll()
+            {
+                base.OnClearAll();
+                m_isRunning = false;
             }
 
             public void AuxUpdate(float deltaTime)
